RealPosition trusts whatever is saved for a form. If the saved text is damaged, for instance cut short or not numeric, loading the form throws instead of opening it. A place that touches a screen by a few pixels also counts as good, so a form can come back with its title bar out of reach.

A saved place that cannot be read, has no usable size, or leaves too little of the title bar on a screen should be ignored whole, window state included. Fixed-size forms should be judged by the size they really have. The saved format stays.

When a form loads, the present code splits the saved string at the semicolons and passes the first four pieces straight to int.Parse inside one Rectangle constructor. Nothing checks that there are four pieces or that they are numbers. The only guard before that is for a value that is missing or empty. The value lives in the user's registry, where it can be damaged or changed by hand, so the loading side has to expect text it did not write in that shape.

Take the value "100;100;800". Split gives three pieces, and reading lParts[3] throws an IndexOutOfRangeException out of the Load handler. A value with a word where a number belongs ends in a FormatException, and a number too large for an int in an OverflowException. All this is for a convenience. Losing a remembered position is harmless, while a dialog that fails on opening is not, and the same text would be read again on the next attempt.

The second weakness is the screen check. It asks whether the saved bounds intersect the working area of the screen that Screen.FromRectangle picks. IntersectsWith is satisfied by a single shared pixel, anywhere along the form. That answers whether the form is on a screen in the geometric sense, but not whether the user can get hold of it. After a monitor is unplugged or a resolution changes, those two questions can have different answers.

An example with a single screen whose working area is 0, 0, 1920, 1040: the value "200;-400;600;450;Normal" describes a form reaching from y -400 to y 50. The intersection is 50 pixels high, so today the form is put there, with only its bottom edge in view and the title bar 400 pixels above the top. The mouse has nothing to drag it by. With the new check the strip at the top of the form lies wholly above the working area, the place is refused, and the form opens where it would without any saved value.

For the reading part I put the work in TryReadPlace, which returns false when there are fewer than four pieces or when one of the first four is not an int. I prefer this to a try/catch around the existing parsing. A catch would have to list three exception types, or catch everything and hide unrelated faults. int.TryParse without further arguments follows the same number style and current culture as int.Parse does, so a value that parses today still gives the same numbers. Pieces after the fifth are ignored, as they are now.

The window state travels through the same method, as a flag. The rule is the existing one: a fifth piece equal to the name of FormWindowState.Maximized means maximised, and anything else, or no fifth piece, does not. An unknown word there therefore does not make the place unreadable. It would be possible to refuse such a value too, but the four numbers are still good and today's code accepts them, so there is no reason to become stricter.

For the screen part, IsReachable looks at a strip along the top of the bounds, as high as SystemInformation.CaptionHeight or as the form itself if that is lower. At least 40 by 10 pixels of that strip must lie on one working area. These figures are a judgement: enough to aim at and drag, yet small enough to leave alone people who park a form partly over the edge. With the same screen, a 600 wide form at x -560 and y 100 shows exactly 40 pixels and is accepted, while at x -561 it shows 39 and is not. For a form narrower than the minimum, its own width is the limit, so a tiny window can still qualify.

I go through Screen.AllScreens instead of staying with Screen.FromRectangle. The latter chooses the screen holding the largest part of the whole form, and that need not be the one with the title bar. A tall form may have its body mostly on a lower monitor and its caption on the one above. Asking only the first screen would refuse a place that is perfectly usable, so any screen that shows enough of the strip is good enough.

Forms that cannot be resized need a little care. For them only the location is applied, but the present check uses the saved width and height. If such a dialog has become smaller since the value was saved, the check measures a rectangle it will never occupy. So before the check I replace the saved size with the form's own. The border style test is now needed twice, once for this and once when applying, and PTakesSize holds it so that both places agree.

This ordering also settles the empty size. IsReachable refuses a width or height of zero or less, which for a sizable form is right, because those numbers would be assigned to Bounds. For a fixed form the saved size is already replaced by then, so "100;100;0;0" still gives it its location, as it does now. Its third and fourth pieces must still be numbers, though; a value broken there is not one I want to half believe.

A refused place is refused as a whole. The method returns before StartPosition is touched, so the form keeps whatever start position it was designed with, and it is not maximised either. That is already how an off-screen place is treated, but it now reaches further: a form closed maximised whose normal place has its caption out of reach opens in its normal state. Pulling the bounds back onto the nearest screen is the alternative, but it would invent a place the user never chose. The string that is saved needs no change, so existing values remain readable. Many dialogs across the program call SetRestoreLocation(this, true), and they need no adjustment.

Tests should pin down the reading first: three pieces, a word in place of a number, an int overflow, a missing fifth piece, and a good value with Maximized. For the screen check the cases worth having are the caption above the working area, 40 against 39 visible pixels at the side, a zero size on a sizable and on a fixed form, and a caption on a different screen from most of the body. The last depends on the machine's monitors, so it probably has to be checked by hand. The class summary also needs new wording, because still being on a screen is no longer the whole condition.

@@ -10,14 +10,18 @@
     /// <summary>
     /// Remembers where a form stood: on closing it writes the form's bounds and window state
     /// under the user's RealPosition registry path (RegistryIG.PRegistryPathRealPosition), named
-    /// after the form's type; on loading it puts the form back there, as long as that place is
-    /// still on a screen.
+    /// after the form's type; on loading it puts the form back there, as long as the saved value
+    /// can be read and enough of the title bar would be on a screen to take hold of the form.
     /// </summary>
     [ToolboxBitmap(typeof(Form))]
     public class RealPosition : Component
     {
         private Form form = null;
         private bool restore = true;
+
+        // Part of the title bar, in pixels, that has to be on one screen for a saved place to be used.
+        private const int MinVisibleWidth = 40;
+        private const int MinVisibleHeight = 10;
 
         public RealPosition()
         {
@@ -48,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the form gets its saved size back, false if only its location.
+        /// </summary>
+        private bool PTakesSize
+        {
+            get { return this.form.FormBorderStyle == FormBorderStyle.Sizable || this.form.FormBorderStyle == FormBorderStyle.SizableToolWindow; }
+        }
+
         private string PValueName
         {
             get { return this.form.GetType().FullName; }
@@ -66,14 +78,23 @@
                 {
                     return;
                 }
-                string[] lParts = lValue.Split(';');
-                Rectangle lBounds = new Rectangle(int.Parse(lParts[0]), int.Parse(lParts[1]), int.Parse(lParts[2]), int.Parse(lParts[3]));
-                if (!Screen.FromRectangle(lBounds).WorkingArea.IntersectsWith(lBounds))
+                Rectangle lBounds;
+                bool lMaximized;
+                if (!TryReadPlace(lValue, out lBounds, out lMaximized))
+                {
+                    return;
+                }
+                if (!PTakesSize)
+                {
+                    // The form keeps its own size, so that is the one which has to fit.
+                    lBounds.Size = this.form.Size;
+                }
+                if (!IsReachable(lBounds))
                 {
                     return;
                 }
                 this.form.StartPosition = FormStartPosition.Manual;
-                if (this.form.FormBorderStyle == FormBorderStyle.Sizable || this.form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                if (PTakesSize)
                 {
                     this.form.Bounds = lBounds;
                 }
@@ -81,11 +102,53 @@
                 {
                     this.form.Location = lBounds.Location;
                 }
-                if (lParts.Length > 4 && lParts[4] == FormWindowState.Maximized.ToString())
+                if (lMaximized)
                 {
                     this.form.WindowState = FormWindowState.Maximized;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a saved value apart: X;Y;Width;Height and, if present, the window state.
+        /// Returns false if one of the four numbers is missing or cannot be read.
+        /// </summary>
+        private static bool TryReadPlace(string pValue, out Rectangle pBounds, out bool pMaximized)
+        {
+            pBounds = Rectangle.Empty;
+            pMaximized = false;
+            string[] lParts = pValue.Split(';');
+            int lX, lY, lWidth, lHeight;
+            if (lParts.Length < 4
+                || !int.TryParse(lParts[0], out lX) || !int.TryParse(lParts[1], out lY)
+                || !int.TryParse(lParts[2], out lWidth) || !int.TryParse(lParts[3], out lHeight))
+            {
+                return false;
+            }
+            pBounds = new Rectangle(lX, lY, lWidth, lHeight);
+            pMaximized = lParts.Length > 4 && lParts[4] == FormWindowState.Maximized.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// True if a form at pBounds shows enough of its title bar on one of the screens.
+        /// </summary>
+        private static bool IsReachable(Rectangle pBounds)
+        {
+            if (pBounds.Width <= 0 || pBounds.Height <= 0)
+            {
+                return false;
+            }
+            Rectangle lTitle = new Rectangle(pBounds.X, pBounds.Y, pBounds.Width, Math.Min(pBounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen lScreen in Screen.AllScreens)
+            {
+                Rectangle lVisible = Rectangle.Intersect(lScreen.WorkingArea, lTitle);
+                if (lVisible.Width >= Math.Min(MinVisibleWidth, lTitle.Width) && lVisible.Height >= Math.Min(MinVisibleHeight, lTitle.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
